The renderer for line break boxes is harder to follow than its job warrants. The upswing and downswing cases repeat the same fallback logic, and a blank fill is created even when the style supplies its own backdrop and the blank one is thrown away. A finished box shape can still have its fill and outline replaced, or be built without either. The drawing code also calls the box a cylinder. Please restructure this so each rule is stated once and a shape is complete and fixed from construction. Charts must look exactly as they do today.

The box factory does two jobs that are tangled together. It decides which swing a box belongs to, and it decides what to do when the style has no backdrop for that swing. The second decision is written out twice, once in the Downtrend branch and once in the other, with the same four-line null test each time. The only real differences between the branches are the backdrop property that is read and the default color, Coral or Blue.

That shape also explains the odd start of the method. A new BackdropFill is assigned to the local before anything is known about the style, because both null branches want to set its Color. When the style does have a backdrop, the local is overwritten with GraphicsBackdrop and the fresh fill is never used. The cost is small, but it misleads: a reader has to trace both branches to be sure the blank fill is never what ends up on a box.

The second awkward spot is how the shape gets its look. The constructor takes bounds, index and series view, while the fill and the outline arrive afterwards through two settable properties. Those properties are plain pass-throughs over private fields, and the factory sets them in the object initializer. Nothing in the shape says that it needs both, so a second construction site could omit one and only find out when the box is drawn. Nothing says they are settled after creation either, even though the fill has already been fitted to this box's bounds.

I will move the fallback rule into one private static helper that takes a backdrop and a default color. If the backdrop is there, it returns its GraphicsBackdrop; otherwise it returns a new BackdropFill with the given color. The factory then contains a single conditional that pairs each swing with its property and its default. The comment about Downtrend stays with that conditional, since it describes exactly that choice and remains true.

Two concrete cases show that the result holds. For a Downtrend box whose BoxDownswingBackdrop is null, the present code keeps the blank fill and sets Coral on it; the new code asks the helper for a fill with Coral as the default and gets a new fill of that color. For any other direction with BoxUpswingBackdrop set, the present code creates a blank fill, drops it and uses the backdrop's GraphicsBackdrop; the new code returns that same GraphicsBackdrop value and creates no blank fill. In both cases the fill is then fitted to the bounds as before.

I considered keeping the two branches and only moving the blank fill into the null cases. That removes the wasted object but leaves the duplicated rule, and someone altering the fallback would still have to remember both copies. I also considered a conditional expression inside the helper, but an early return reads more plainly and does not depend on how the types of the two outcomes combine. Keeping the helper in this class is enough, since the two default colors are specific to these swings.

For the shape, I pass the fill and the pen to the constructor and make all four fields readonly. The two properties can then go: the class is private and nested, and the only use they have is the initializer that this replaces. Leaving getters behind would just keep a surface nobody needs. Center stays, because it belongs to the centered-item contract that the shape implements.

One thing I am deliberately leaving alone is where the fitting happens. FitToRectangle is called on whatever fill was chosen, including one taken from the style. Whether GraphicsBackdrop hands back a fresh object each time has to be checked elsewhere, and moving the call into the shape or to drawing time could alter what is painted. This work is meant to be invisible on screen, so the call keeps its place between choosing the fill and building the shape.

In the drawing method the local is called cylinder although it holds a Box3D. That was probably carried over from a similar renderer, and it makes the depth comment read strangely, so I rename it to box. The arithmetic is untouched. With bounds at (10, 20) sized 40 by 60, the depth is 40 and the Z offset is 20 before and after, and the center computed in the constructor is still (30, 50).

There is one small difference in evaluation order. At present the style's Line is read after the shape's constructor has run; now it is read beforehand, as an argument. Line is probably a simple property, so I do not expect that to matter. A series whose style is not a LineBreakStyle still fails at the same step as now, when the backdrop is read, because the cast result is used there first. The renderer is registered by type for the three-dimensional line break chart, so its name and its public parameterless constructor stay as they are.

A test should pin the four combinations of swing and backdrop presence: Coral for a Downtrend without a backdrop, Blue for another direction without one, and the style's own fill in the remaining two. It should also check that setting only one of the two backdrops leaves the other swing on its default color, since swapping the arguments in the conditional is the likeliest slip. A rendering comparison of a chart with both swings, taken before and after, would cover the outline, depth and offset.

@@ -17,69 +17,35 @@
         protected override Drawable CreateBoxShape(RectangleF bounds, TrendRendererBase.Direction direction, SeriesView seriesView, int index)
         {
             var style = seriesView.Style as LineBreakStyle;
-            BackdropElement backdrop;
-            var fill = new BackdropFill();
             // Only Downtrend picks the downswing backdrop, and every other direction is treated as
             // an upswing.
-            if (direction == TrendRendererBase.Direction.Downtrend)
-            {
-                backdrop = style.BoxDownswingBackdrop;
-                if (backdrop == null)
-                    fill.Color = Color.Coral;
-                else
-                    fill = backdrop.GraphicsBackdrop;
-            }
-            else
-            {
-                backdrop = style.BoxUpswingBackdrop;
-                if (backdrop == null)
-                    fill.Color = Color.Blue;
-                else
-                    fill = backdrop.GraphicsBackdrop;
-            }
+            var fill = direction == TrendRendererBase.Direction.Downtrend
+                ? CreateSwingFill(style.BoxDownswingBackdrop, Color.Coral)
+                : CreateSwingFill(style.BoxUpswingBackdrop, Color.Blue);
             // The chosen fill, whether the default color or the style's backdrop, is fitted to
             // this box's bounds before the shape is built.
             fill.FitToRectangle(bounds);
-            return new SwingShape(bounds, index, seriesView)
-            {
-                FillStyle = fill,
-                LineStyle = style.Line,
-            };
+            return new SwingShape(bounds, index, seriesView, fill, style.Line);
+        }
+
+        // Uses the style's own backdrop when there is one, and a plain fill of the default color
+        // otherwise.
+        private static BackdropFill CreateSwingFill(BackdropElement backdrop, Color defaultColor)
+        {
+            if (backdrop != null)
+                return backdrop.GraphicsBackdrop;
+            return new BackdropFill { Color = defaultColor };
         }
 
         private sealed class SwingShape : Drawable, TrendRendererBase.ICenteredItem
         {
-            private RectangleF _bounds;
+            private readonly RectangleF _bounds;
 
-            private PointF _center;
+            private readonly PointF _center;
 
-            private Pen2 _lineStyle;
+            private readonly Pen2 _lineStyle;
 
-            private BackdropFill _fillStyle;
-
-            public BackdropFill FillStyle
-            {
-                get
-                {
-                    return _fillStyle;
-                }
-                set
-                {
-                    _fillStyle = value;
-                }
-            }
-
-            public Pen2 LineStyle
-            {
-                get
-                {
-                    return _lineStyle;
-                }
-                set
-                {
-                    _lineStyle = value;
-                }
-            }
+            private readonly BackdropFill _fillStyle;
 
             public PointF Center
             {
@@ -89,9 +55,11 @@
                 }
             }
 
-            public SwingShape(RectangleF bounds, int index, SeriesView seriesView) : base(index, seriesView.ControlMouseHandler)
+            public SwingShape(RectangleF bounds, int index, SeriesView seriesView, BackdropFill fillStyle, Pen2 lineStyle) : base(index, seriesView.ControlMouseHandler)
             {
                 _bounds = bounds;
+                _fillStyle = fillStyle;
+                _lineStyle = lineStyle;
                 // The center is the midpoint of the bounds: bounds at (10, 20) sized 40 by 60 give
                 // (30, 50). It is computed once here.
                 _center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
@@ -99,12 +67,12 @@
 
             protected override void RenderContent(Viewport3D viewport)
             {
-                var cylinder = new Box3D(_lineStyle, _fillStyle, _bounds);
+                var box = new Box3D(_lineStyle, _fillStyle, _bounds);
                 // Depth equals the box width and the box is offset along Z by half of it, so a
                 // width of 40 gives depth 40 and a Z offset of 20.
-                cylinder.Depth = _bounds.Width;
-                cylinder.OffsetZ = _bounds.Width / 2f;
-                viewport.Draw(cylinder);
+                box.Depth = _bounds.Width;
+                box.OffsetZ = _bounds.Width / 2f;
+                viewport.Draw(box);
             }
         }
     }
